The user search page always asks the server for 21 records and shows 20 per page, both when it first searches and when it loads more while scrolling. The 21 is hard-coded in four places, and whoever opens the page cannot change it. Screens that should show a shorter or longer first page, such as phones versus tablets or slow connections, get the same batch.

The page should accept a page size when it is created. It should reject values below one. Opening the page without a size must behave exactly as it does today: 20 results per page, with the "more results" footer when more exist.

Today the page size lives only in literals. `ElapsedTime` sets `config.RecordsPerPage = 21` and later checks `lista.Count == 21` to decide whether to drop the extra record and show `WeldeliaFooterMaisResultados`. `BuscarMais` repeats both literals: it asks for 21 records from `adapter.Count` onwards, drops the last one when 21 come back, and otherwise clears `List.Footer`. The 21 is really "page size plus one look-ahead record". That meaning is not written anywhere, and the four copies must always agree or paging breaks. Nothing outside the class can influence any of it.

I want the page size to be an option of the page itself. The only caller I know of creates it with `new BuscarUsuarios()`, so that form has to keep compiling and keep its behaviour. I will add a second constructor that takes the number of records per page. The parameterless one chains to it with a public default constant of 20. I prefer two constructors over an optional parameter because a parameterless constructor should stay a plain, separate entry point for a XAML-backed page. The chosen value is kept in a read-only public property so the rest of the class has one source for it.

Invalid values should fail at creation. The existing constructor body is wrapped in a try/catch that sends errors to `ErrorHelper.TratarErro` and swallows them, so the check must come before that try. Otherwise a zero would be logged and the page would open broken. Anything below one gets an `ArgumentOutOfRangeException` naming the parameter. A page size of zero would ask for one record, always drop it and show nothing, so rejecting it is correct.

With the value stored, both request sites ask for `RegistrosPorPagina + 1` records. I will add a short comment saying why there is a plus one. Both checks become `lista.Count > RegistrosPorPagina` instead of an equality with 21. The greater-than reads as "there is more than a page" and stays right even if the service ever returns more than asked. The code that follows still removes exactly one element with `lista.Remove(lista.Last())`, which matches a service that honours `RecordsPerPage`. In `BuscarMais` the else branch that clears the footer then covers every response of at most one page, as it does today for anything under 21.

Some things stay as they are. `FirstRecord` in `BuscarMais` is still `adapter.Count`, which is already a multiple of the page size after the first load because the look-ahead record is always dropped. The first search still starts at record 0. The empty-result header and the footer construction are untouched.

Two examples. With the default constructor, the first search asks for 20 + 1 = 21 records, exactly as now. If 21 come back, the last is removed, 20 are shown and the footer appears. Scrolling to the end asks for 21 from record 20. With `new BuscarUsuarios(10)`, the first search asks for 11. If 11 come back, 10 are shown with the footer. The next load asks for 11 from record 10. If only 4 come back, they are appended and the footer is cleared. Under the current code that same page would always have asked for 21, whatever the caller needed.

One edge is `int.MaxValue`, where the plus one overflows. No caller will pass that, and the service would reject such a request anyway, so I will not add more guarding.

A test should pin down four things. The default constructor yields `RegistrosPorPagina` of 20 and a request of 21. A custom size of 10 yields requests of 11 for both the first search and the load-more call. A size of 0 or a negative value throws `ArgumentOutOfRangeException` before any component is initialised. When a response of exactly the page size arrives in `BuscarMais`, the footer is cleared instead of another page being requested.

@@ -32,8 +32,24 @@
 
         private bool buscandoMais;
 
-        public BuscarUsuarios()
-        {
+        //Quantidade padrao de registros exibidos por pagina
+        public const int RegistrosPorPaginaPadrao = 20;
+
+        //Quantidade de registros exibidos por pagina
+        public int RegistrosPorPagina { get; private set; }
+
+        public BuscarUsuarios() : this(RegistrosPorPaginaPadrao)
+        {
+        }
+
+        public BuscarUsuarios(int registrosPorPagina)
+        {
+            //Valida
+            if (registrosPorPagina < 1)
+                throw new ArgumentOutOfRangeException("registrosPorPagina");
+
+            this.RegistrosPorPagina = registrosPorPagina;
+
             this.InitializeComponent();
 
             try
@@ -156,7 +172,9 @@
 
                     //Controle
                     config.FirstRecord = 0;
-                    config.RecordsPerPage = 21;
+
+                    //Busca um registro a mais para saber se existem mais resultados
+                    config.RecordsPerPage = this.RegistrosPorPagina + 1;
 
                     //Lista
                     List<UsuarioMobileModel> lista = await servico.ListarUsuarios(config);
@@ -180,7 +198,7 @@
                                 this.CriarListView();
 
                                 //Mostra footer mais resultados
-                                if (lista.Count == 21)
+                                if (lista.Count > this.RegistrosPorPagina)
                                 {
                                     //Remove a ultimo
                                     lista.Remove(lista.Last());
@@ -233,7 +251,9 @@
 
 						//Controle
                         config.FirstRecord = adapter.Count;
-						config.RecordsPerPage = 21;
+
+						//Busca um registro a mais para saber se existem mais resultados
+						config.RecordsPerPage = this.RegistrosPorPagina + 1;
 
 						//Lista
 						List<UsuarioMobileModel> lista = await servico.ListarUsuarios(config);
@@ -241,7 +261,7 @@
                         //Controle
 						if (lista.Any())
 						{
-							if (lista.Count == 21)
+							if (lista.Count > this.RegistrosPorPagina)
 							{
 								lista.Remove(lista.Last());
 							}
